Stepping through scenes alphabetically visits every scene tag, including legacy scenes and tags with no named scene behind them. Anyone browsing scenes therefore keeps landing on entries they cannot use. We want a way to step forwards or backwards through only the scenes that can actually be visited, with legacy scenes included on request, and it should work even when the starting tag is not one of those scenes. The existing stepping should keep its order and results, but it should also cope with steps longer than the whole list and with gaps in the tag numbering.

NextAlphabetical takes the names of the SceneTag enum, sorts them, finds the name of the given tag and moves direction places along. It then turns the name it lands on back into a tag. Every declared tag is a candidate. Nothing asks whether the tag is a legacy scene or whether the library holds a usable SceneInfo for it, so someone stepping through scenes has to keep pressing past dead entries.

The library already has the knowledge needed to do better. IsLegacyScene classifies tags, and the debug box and GameManager both consult it. The lookup by scene name passes over entries that are null, have no sceneActualNames array, or have an empty one. Those three checks amount to a definition of an entry with no scene to go to, but they sit inside one loop where nothing else can use them.

The stepping has two weaknesses of its own, and I want them gone before building on it. The first is the wrap. The code adds or subtracts the list length once, so a step longer than the list can still point outside it. With sorted names a, b, c, stepping from b by 5 gives index 6, one subtraction leaves 3, and reading index 3 of a three-entry list throws. Stepping from c by 1 gives 3, which wraps to 0 and correctly returns a.

The second is the way back from name to tag. The code casts 0, 1, 2 and so on, up to the number of names, and compares strings. If three tags had the values 0, 1 and 5, the loop would try 0, 1 and 2 and never reach the third, so landing on it would return notApplicable. I do not know that the enum has such a gap today, but the stepping has no need to depend on there being none.

The second goes away if the sorted list holds tags instead of names. AlphabeticalTags reads the enum's declared values and sorts them by their names, so there is nothing to map back. I keep string.Compare in its plain form because the default sort of a string list is also culture-sensitive, and an ordinal comparison could reorder names that mix upper case, lower case and underscores. Existing users of the stepping should see the same sequence.

Reading values instead of names brings one trap: a value declared under two names comes back twice. The two entries would sit next to each other, and a forward step from the first would return the same tag, so repeated stepping would never get past it. Listing each value once avoids that at very little cost.

For the filtered walk, the obvious approach is to drop unwanted tags from the list and step through what remains. That fails when the starting tag is itself unwanted, which is easy to arrive at if the current scene is a legacy one: it would have no position in the shortened list. Instead I keep the full order for position and pass a second list of stops. StepBetweenStops moves one place at a time through the full order, wraps whenever it passes an end, and counts a step only when it reaches a stop.

Take an order of barn, oldBarn, pond, shop, where oldBarn is legacy and pond has no scene name. Today a step of 1 from barn gives oldBarn, and another gives pond. With NextVisitable and legacy scenes left out, a step of 1 from barn gives shop, and a step of 1 from shop wraps to barn. From oldBarn, a step of 1 gives shop and a step of -1 gives barn, so a legacy start behaves as its alphabetical place suggests. If legacy scenes are asked for and oldBarn has a scene name, barn plus 1 gives oldBarn again.

NextAlphabetical becomes the case where the order and the stops are the same list. From b by 5 in the three-name example it passes c, a, b, c and ends on a, where it used to throw. From c by 1 it still returns a, and a step of 0 still returns the starting tag. I considered reducing the step by a remainder instead of walking, but from a start that is not a stop, a full round should end on the last stop before it, and a remainder of 0 would leave the walk where it began. Counting stops gives the right answer without a special case, and the list is small enough for that to be fine.

The loop needs a guarantee that it ends. It finishes as long as at least one stop exists, since the walk keeps going round the full order and the stops come from that same order. An empty stop list is possible if no entry has a scene name, so that case returns notApplicable before the loop starts. A starting value the enum does not declare also returns notApplicable, which matches today: its text matches none of the names, found stays empty, and the last return is reached.

Deciding what can be visited belongs on the instance, because it depends on the asset's sceneInfo array. CanVisit checks that the tag's integer value falls inside the array before reading it, since an asset can have fewer entries than the enum has tags. It then applies the same three checks the name lookup uses, moved into HasActualName, and also requires the first name not to be empty. I keep that last condition out of HasActualName on purpose: the name lookup would otherwise start skipping entries it compares today, and its results should not move.

I leave legacy handling as an explicit argument with no default. Whether retired scenes should appear is the main choice a caller of this method makes, and a bare true or false at least forces that decision. I also considered changing NextAlphabetical itself to skip dead tags, but it is static and public, and its present users probably expect every tag. The debug box is the likely first user of the new method, though moving it over is a separate step and its current use of the stepping still has to be checked.

The comments need to follow the behaviour. The file's opening summary should mention stepping between visitable scenes, and the note on sceneInfo should say that entries without a scene are tolerated and skipped, because that now affects more than the name lookup. The old explanation of wrapping once and casting back from contiguous values would be false, so it goes.

Tests should pin the unchanged results first: one step either way in the middle, at both ends, and a step of 0, compared against the enum's names sorted the same way. Then they should cover a step longer than the list in each direction and an undeclared tag. For the filtered walk, a small library instance with a few filled entries is enough, checking a legacy start, a null entry, an entry with an empty first name, an array shorter than the enum, and a library with nothing to visit. The name lookup deserves one check that it still returns null on a miss.

@@ -1,8 +1,8 @@
 /*
  * Central table of scene data: SceneInfo assets indexed by SceneTag value, NPC journeys, farm tile
  * layouts and weighted growth presets. Static helpers classify legacy scenes and step through tags
- * alphabetically; instance methods resolve scene info by tag or scene name, decide whether precise
- * placement applies and find journeys between scenes.
+ * alphabetically; instance methods resolve scene info by tag or scene name, step between the scenes
+ * that can be visited, decide whether precise placement applies and find journeys between scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// Indexed directly by SceneTag's integer value, so entry order must match the enum.
+    /// Indexed directly by SceneTag's integer value, so entry order must match the enum. Entries may
+    /// be null or carry no scene name; lookup by name and NextVisitable pass over those.
     /// </summary>
     public SceneInfo[] sceneInfo;
     public NPCJourney[] journeys;
@@ -155,40 +156,56 @@
     }
 
     public static SceneTag NextAlphabetical(SceneTag of, int direction) {
-        // Sorts the enum's names and moves direction steps from the given tag, wrapping once at
-        // either end: with sorted names [a, b, c], c plus 1 reaches index 3 and wraps to 0, giving
-        // a.
-        List<string> allba = HelperMonkey.ArrayToList(System.Enum.GetNames(typeof(SceneTag)));
-        allba.Sort();
+        // Every tag is a stop here, legacy scenes and tags without a scene included: with sorted
+        // tags [a, b, c], c plus 1 wraps to a, and b plus 5 goes round to a as well.
+        List<SceneTag> order = AlphabeticalTags();
+        return StepBetweenStops(order, order, of, direction);
+    }
+
+    private static List<SceneTag> AlphabeticalTags()
+    {
+        // Reads the declared values, so gaps in the enum's numbering do no harm. A value declared
+        // under two names is listed once; otherwise repeated stepping would get stuck on it.
+        List<SceneTag> tags = new List<SceneTag>();
+        foreach (SceneTag tag in System.Enum.GetValues(typeof(SceneTag)))
+        {
+            if (!tags.Contains(tag))
+                tags.Add(tag);
+        }
+
+        tags.Sort((a, b) => string.Compare(a.ToString(), b.ToString()));
+        return tags;
+    }
        
 
-        string found = "";
-        for (int i = 0; i < allba.Count; i++)
-        {
+    /// <summary>
+    /// Walks through order from the given tag, wrapping at either end as often as needed, and counts
+    /// only the tags in stops as steps. The starting tag need not be a stop itself.
+    /// </summary>
+    private static SceneTag StepBetweenStops(List<SceneTag> order, List<SceneTag> stops, SceneTag of, int direction)
+    {
+        int at = order.IndexOf(of);
+
+        // An undeclared tag has no place in the order, and without stops the walk would never end.
+        if (at < 0 || stops.Count == 0)
+            return SceneTag.notApplicable;
             
-            if(allba[i] == of.ToString()) {
-                int into = i + direction;
-
-                if (into >= allba.Count)
-                    into -= allba.Count;
-
-                if (into < 0)
-                    into += allba.Count;
-                found = allba[into];
-                break;
-            }
-        }
-
-        // Maps the name back by casting 0, 1, 2 and so on, which finds it only when the enum's
-        // values run contiguously from zero; no match yields notApplicable.
-        for (int i = 0; i < System.Enum.GetNames(typeof(SceneTag)).Length; i++)
-        {
-            if (((SceneTag)i).ToString() == found) {
-                return (SceneTag)i;
-            }
-        }
-
-        return SceneTag.notApplicable;
+        int step = direction < 0 ? -1 : 1;
+        while (direction != 0)
+        {
+            at += step;
+
+            if (at >= order.Count)
+                at = 0;
+
+            if (at < 0)
+                at = order.Count - 1;
+
+            if (stops.Contains(order[at]))
+                direction -= step;
+        }
+
+        return order[at];
     }
 
     public static SceneDataLibrary Get()
@@ -205,9 +222,7 @@
     {
         for (int i = 0; i < sceneInfo.Length; i++)
         {
-            if (sceneInfo[i] == null) continue;
-            if (sceneInfo[i].sceneActualNames == null) continue;
-            if (sceneInfo[i].sceneActualNames.Length == 0) continue;
+            if (!HasActualName(sceneInfo[i])) continue;
 
             // Case-insensitive match against only the first actual scene name; entries with no
             // names are skipped, and null is returned on a miss.
@@ -215,6 +230,46 @@
                 return sceneInfo[i];
         }
         return null;
+    }
+
+    private static bool HasActualName(SceneInfo info)
+    {
+        if (info == null) return false;
+        if (info.sceneActualNames == null) return false;
+
+        return info.sceneActualNames.Length > 0;
+    }
+
+    /// <summary>
+    /// True when the tag has a scene info entry whose first actual scene name is filled in.
+    /// </summary>
+    public bool CanVisit(SceneTag tag)
+    {
+        int index = (int)tag;
+        // The array can be shorter than the enum when tags were added after the asset was filled.
+        if (index < 0 || index >= sceneInfo.Length) return false;
+        if (!HasActualName(sceneInfo[index])) return false;
+
+        return !string.IsNullOrEmpty(sceneInfo[index].sceneActualNames[0]);
+    }
+
+    /// <summary>
+    /// Steps alphabetically like NextAlphabetical, but stops only at scenes that can be visited, and
+    /// at legacy scenes only when includeLegacy is set. Returns notApplicable if there are none.
+    /// </summary>
+    public SceneTag NextVisitable(SceneTag of, int direction, bool includeLegacy)
+    {
+        List<SceneTag> order = AlphabeticalTags();
+        List<SceneTag> stops = new List<SceneTag>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (!includeLegacy && IsLegacyScene(order[i])) continue;
+            if (!CanVisit(order[i])) continue;
+
+            stops.Add(order[i]);
+        }
+
+        return StepBetweenStops(order, stops, of, direction);
     }
 
     public bool PrecisionNow()
